Items can be identified by a full web URL instead of an item id, and GetFileMetadata resolves such a URL. GetFileSize, SaveOverwriteDocument, RenameItem and DeleteFile do not: they put the whole URL where the service expects an id, so they cannot work on these items.

All four should accept a web URL as well as an item id. The three that change the drive must act only on an item whose own web URL matches the one given. If there is none, they should fail with a clear web error and touch nothing. Plain item ids must behave as now.

The class has two ways to name an item: the service's own id, and the item's web URL. The comment on GetFileSize states the gap outright: unlike GetFileMetadata it does not resolve URLs, so fileId must already be an item id. The overwrite, rename and delete requests have the same gap without saying so. Each joins "drive/items/" directly to whatever it receives.

This matters because a URL in the Id field is probably ordinary input. An item rebuilt from a shared link most likely carries its web URL there, since that is the form such a link is built from. A user can then open the item, but asking for its size, saving over it, renaming it or deleting it goes wrong.

Take a web URL W that starts with the discovered resource id and ends in "/report.docx", for an item whose id is 01AB. Today DeleteFile builds its address from "drive/items/" followed by all of W, which names no item, so the service probably answers with an error status and GetResponse throws. With the new behaviour W is resolved first and the DELETE goes to "drive/items/01AB". Given 01AB itself, the address is "drive/items/01AB" both before and after.

The obvious approach is to call GetFileIdFromFullPath in all four methods and stop there. For GetFileSize that is right. It only reads, so it can use the same "http" test and the same lenient resolution as the metadata lookup. If the URL cannot be resolved, the method returns it unchanged and the size request goes out as it does today, so that failure stays the same.

For the other three, the lenient resolution is not good enough. When the search finds nothing, GetFileIdFromFullPath rebuilds a drive-relative path and looks that up, and the comment there admits that the path may not match, because a user path link can differ from an alternate one. Suppose the URL's path is "/personal/user_b/Documents/report.docx" and the signed-in user is someone else. The rebuilt path is probably just "/report.docx", and this user's own drive may well hold a file by that name. For a read, a wrong guess shows the wrong document. For a delete, it removes the wrong one.

So I want the resolver to be able to skip that guess. An optional exactOnly parameter, false by default, turns the path branch into one that runs only when a guess is acceptable. Existing calls with a single argument keep compiling and keep the fallback. With exactOnly set, the only id that can come back is one whose unescaped webUrl equals the unescaped input. The alternative is to let the fallback run, fetch the guessed item again and compare its URL, but that spends requests on an answer that would be rejected whenever it differs.

The three changing calls then share one small private method, GetItemIdForChange. It returns anything that does not start with "http" untouched, so plain ids cost no extra request. For a URL it asks for an exact match, and if the same string comes back it throws. Comparing with the input is reliable here, because returning the input unchanged is how GetFileIdFromFullPath reports that it has no id. Three copies of that check would be easy to let drift apart, and this is the one check that must not be forgotten.

I choose WebException for the failure. The comment in RenameItem already tells callers that error statuses arrive as a WebException, so code that handles a failed rename or delete should keep working. The difference is that this one has no Response, which handlers must already allow for when a connection fails. Returning false from RenameItem and DeleteFile is tempting, but SaveOverwriteDocument returns an item and has no such value, and false would hide the reason. The message includes the URL and says it could not be matched, not that the item does not exist, because the catch around the comparison swallows request errors too and the cause may be a dropped connection.

Order matters in all three. The id has to be settled before the request is created, so that an unmatched URL never produces a PUT, PATCH or DELETE. In SaveOverwriteDocument the result is assigned back to fileId, so whatever follows in the method works with the real id. In RenameItem and DeleteFile I use a local variable and leave item.Id alone, because the item belongs to the caller and altering it would be a surprise. One consequence is that after a successful rename the old URL probably stops matching, so a second call with the same item fails clearly instead of touching something else.

Some edges remain as they are or shift slightly. A URL outside the discovered resource comes back unchanged from the resolver, so the changing calls refuse it. Errors from the first search are outside the try and still reach the caller directly. A null id now fails on the prefix test instead of producing a request for "drive/items/" with nothing after it; neither is a meaningful call, and I see no reason to add handling for it. URL input costs extra requests for the search and for each hit compared, which is the price of not having the id.

Several comments have to follow the behaviour. GetFileSize must no longer claim that it cannot resolve URLs, the resolver's summary must explain the exact mode, and the remark before its final return must cover the case where the path lookup is skipped. The rename and delete remarks should say that an unmatched URL throws before anything is sent.

Tests should pin the address each of the four methods requests, once for a plain id and once for a matching URL. The most valuable case is the dangerous one: an empty search result together with a file that does exist at the rebuilt path. There GetFileSize should still report that file's size, while overwrite, rename and delete must throw a WebException and send no modifying request. A search with hits whose webUrl differs should end in the same refusal for those three.

@@ -362,14 +362,38 @@
         }
 
         /// <summary>
+        /// Gives the item id to use in a call that changes the drive. Anything without the "http"
+        /// prefix is taken as an item id and returned as it is. A web URL must belong to an item
+        /// with exactly that webUrl; a guess by path could hit another file of the same name, so
+        /// when there is no exact match a WebException is thrown before anything is changed.
+        /// </summary>
+        private string GetItemIdForChange(string fileId)
+        {
+            if (!fileId.StartsWith("http"))
+            {
+                return fileId;
+            }
+
+            string itemId = GetFileIdFromFullPath(fileId, true);
+            // getting the URL back unchanged means that no item was matched
+            if (itemId == fileId)
+            {
+                throw new WebException("The web URL could not be matched to an item in this drive: " + fileId);
+            }
+            return itemId;
+        }
+
+        /// <summary>
         /// Resolves a full web URL to an item id. Only URLs that start with the discovered resource
         /// id are handled; all others come back unchanged. It searches the drive for the URL's last
         /// segment and compares each hit's unescaped webUrl with the unescaped input. If the search
-        /// finds nothing, it rebuilds a drive-relative path and looks that up instead. The first
+        /// finds nothing, it rebuilds a drive-relative path and looks that up instead, unless
+        /// exactOnly is set, because the item at that path may have a different webUrl. The first
         /// search is outside the try, so its errors reach the caller; later failures return the
-        /// input unchanged, which callers then use as an id.
-        /// </summary>
-        private string GetFileIdFromFullPath(string filePath)
+        /// input unchanged. Callers that only read then use it as an id, while GetItemIdForChange
+        /// treats it as an error.
+        /// </summary>
+        private string GetFileIdFromFullPath(string filePath, bool exactOnly = false)
         {
             // can't do anything, so return the original value
             if (!filePath.StartsWith(_serviceResourceId))
@@ -427,9 +451,10 @@
                         }
                     }
                 }
-                else
+                else if (!exactOnly)
                 {
                     // the above didn't work, so fall back to manually parsing the full path - this may still not work, as the path may not match (i.e. user path link versus alt user path)
+                    // for the same reason the item found here is only good enough for reading
                     string[] strParts = Uri.UnescapeDataString(filePath).Split(new char[] { '/' });
                     int counter = 0;
                     int startPos = 0;
@@ -464,17 +489,23 @@
             {
                 // do nothing - this will be caught certainly from the above
             }
-            // Reached after the search branch or after any exception in the try, so it holds the
-            // matched id or the original URL.
+            // Reached after the search branch, when exactOnly rules out the path lookup, or after
+            // any exception in the try, so it holds the matched id or the original URL.
             return retFileID;
         }
 
         /// <summary>
-        /// Reads the size from the item's metadata and returns 0 when the reply has no size. Unlike
-        /// GetFileMetadata it does not resolve URLs, so fileId must already be an item id.
+        /// Reads the size from the item's metadata and returns 0 when the reply has no size. Like
+        /// GetFileMetadata it accepts an item id or a full web URL, which is resolved to an id
+        /// before the item request.
         /// </summary>
         public override int GetFileSize(string fileId)
         {
+            // if file ID comes in as a URL, we need to isolate the file ID
+            if (fileId.StartsWith("http"))
+            {
+                fileId = GetFileIdFromFullPath(fileId);
+            }
             // create web request for the item's metadata
             HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(_serviceEndpointUri + "drive/items/" + fileId);
             webRequest.Headers["Authorization"] = "Bearer " + token.access_token;
@@ -560,6 +591,10 @@
             }
 
 
+            // if file ID comes in as a URL, only an exact match may be overwritten; otherwise this
+            // throws before any content is sent
+            fileId = GetItemIdForChange(fileId);
+
             // create web request for the existing item's content
             HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(_serviceEndpointUri + "drive/items/" + fileId + "/content");
             webRequest.Headers["Authorization"] = "Bearer " + token.access_token;
@@ -637,7 +672,10 @@
         {
             // Renames by PATCHing a JSON body that holds only the new name. It returns true only
             // for status 200; error statuses make GetResponse throw a WebException to the caller.
-            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(_serviceEndpointUri + "drive/items/" + item.Id);
+            // The item's Id may also be a web URL; one that matches no item throws a WebException
+            // before the request is made. The caller's item is left as it is.
+            string itemId = GetItemIdForChange(item.Id);
+            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(_serviceEndpointUri + "drive/items/" + itemId);
             webRequest.Headers["Authorization"] = "Bearer " + token.access_token;
             webRequest.Method = "PATCH";
             webRequest.ContentType = "application/json";
@@ -656,8 +694,10 @@
         public override bool DeleteFile(CloudItem item)
         {
             // True only for 204 No Content; other success codes give false, and error codes throw
-            // from GetResponse.
-            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(_serviceEndpointUri + "drive/items/" + item.Id);
+            // from GetResponse. The item's Id may also be a web URL; one that matches no item
+            // throws a WebException before anything is deleted.
+            string itemId = GetItemIdForChange(item.Id);
+            HttpWebRequest webRequest = (HttpWebRequest)WebRequest.Create(_serviceEndpointUri + "drive/items/" + itemId);
             webRequest.Headers["Authorization"] = "Bearer " + token.access_token;
             webRequest.Method = "DELETE";
 
